The web link manager can list all links tied to an object, but clearing them means every caller must loop over the list and remove each one. Let callers remove all of one object's web links in a single call and learn how many went, so none are left behind.

Each web link row belongs to one object through that object's ID and LinkTableID. GetWebLinks takes the object and looks its links up by that pair, while the typed remove call works on one link at a time. Nothing joins the two, so code that wants an object to end up without links has to fetch the list, walk it and remove each entry itself. If a caller skips that, rows stay behind that point at an object nobody needs links for any more.

I build the new method on GetWebLinks and RemoveObject rather than on a separate bulk delete. The lookup already decides which links belong to an object, so the removal cannot disagree with what a caller sees when listing. Going through RemoveObject also means each link leaves by the same route as a single removal, with whatever the base manager does there. It costs one removal per row, which is acceptable as an object probably has only a handful of links.

Take an object with ID 7 and LinkTableID 3 that has three links. Today GetWebLinks hands back those three and the caller does the rest; with the new method one call removes them and returns 3 if every removal succeeds. If one removal returns false, the loop carries on and the result is 2. An object without links gives 0. A link stored for ID 7 under LinkTableID 4 is not touched, and a test should pin that down along with the counts. I copy the list before walking it, because GetWebLinks may hand out a list that changes as links are removed.

A null object is no more valid here than in GetWebLinks, and the summary says so. The citation code reaches this manager through NextDB.DbWebLinkManager, which is probably typed as the interface, so callers on that path would need the method declared there too; that still has to be checked. The header comment gets a sentence on the new method.

@@ -1,6 +1,7 @@
 /*
  * Manages web links. Each row is tied to one object through the object's ID and LinkTableID, which
- * CreateWebLink writes and GetWebLinks queries. Two mapping methods move the title and URL between
+ * CreateWebLink writes and GetWebLinks queries. RemoveWebLinks uses the same pair to take away
+ * every link of one object. Two mapping methods move the title and URL between
  * IDbWebLink and WebLinkData, and the instance method also saves the result. Typed get, insert,
  * save and remove calls pass through to the base manager, and WebLinkSaved is raised after the
  * base save handling.
@@ -131,6 +132,22 @@
             return GetWebLinks(dataObject.ID, dataObject.Table.LinkTableID);
         }
 
+        /// <summary>
+        /// Removes every web link tied to dataObject and returns how many were removed.
+        /// dataObject itself is left alone and, as for GetWebLinks, must not be null.
+        /// </summary>
+        public int RemoveWebLinks(IDbDataObject dataObject)
+        {
+            int removed = 0;
+            // The links are copied first, so a removal cannot disturb the list being walked.
+            foreach (IDbWebLink webLink in new List<IDbWebLink>(GetWebLinks(dataObject)))
+            {
+                if (RemoveObject(webLink))
+                    removed++;
+            }
+            return removed;
+        }
+
         protected IList<IDbWebLink> GetWebLinks(int objId, int linkTableId)
         {
             KeyValuePair<string, object>[] query =
